A button set up with text and a count always prints the full number, however large, so a four-digit count can outgrow the small space meant for it. Let each button be given, in the inspector, an optional highest count to display, with larger counts shown as that limit plus a short configurable marker. Buttons without a limit, and count text passed in ready-made, must look as they do today.

SetupCharacter takes the count as an int and writes _num.ToString() straight into m_numLabel. Nothing between the argument and the label considers how wide the result is. A count of 7 gives "7" and a count of 1250 gives "1250", and the label has to cope with both. The serialized fields beside it cover the mode, the icon root, the icon and the label itself, so whoever lays out a button has no way to say how large a number it can sensibly show.

The limit belongs to the button, because how many digits fit depends on how that button is laid out. I therefore make it a serialized field next to m_numLabel and not an extra parameter on SetupCharacter. A parameter would make every caller know the layout of the button it fills, and would change a public signature for no gain. The marker that follows the limit is serialized too, with a plus sign as its default, since a label's font or a particular design may call for something else. Shrinking the label to fit would be another route, but it leaves large counts hard to read and relies on label behaviour I would have to check first.

Zero has to mean no limit. Buttons already saved in scenes and prefabs carry no value for the new field, so they load with the int default, and they must go on printing the whole number. I treat negative values the same way, because a negative limit has no useful meaning and would otherwise replace ordinary counts with nonsense. The comparison lets a count equal to the limit through unchanged: the marker says there are more than this, which would be false at exactly the limit.

With a limit of 99, a count of 99 gives "99", while 100 and 1250 both give "99+"; today those last two give "100" and "1250". With the limit left at 0, 1250 still gives "1250". A count below zero never exceeds a positive limit, so -3 stays "-3" as now. An empty marker is allowed and simply shows the bare limit. The choice of text sits in a small private method, which leaves SetupCharacter with the same null check on the label and the same order of work.

The top menu passes finished strings such as ticketNum.ToString() through SetActiveNum. I leave that path alone: a string may hold any text, and parsing it back to a number to shorten it would be surprising. Those badges therefore do not pick up the limit, which the field's comment should make plain. Tests should pin the values just below, at and just above the limit, a zero and a negative limit, and a marker other than the default.

@@ -57,7 +57,19 @@
 		if( m_button != null )
 			m_button.Setup( _text );
 		if( m_numLabel != null )
-			m_numLabel.text = _num.ToString();
+			m_numLabel.text = GetNumText( _num );
+	}
+
+	/// <summary>
+	/// Text for a numeric count. A count above the limit is shown as the limit and the marker.
+	/// </summary>
+	private string GetNumText( int _num )
+	{
+		// A count equal to the limit is still exact, so it gets no marker.
+		if( m_maxNum <= 0
+		||  _num <= m_maxNum )
+			return _num.ToString();
+		return m_maxNum.ToString() + m_overMaxMarker;
 	}
 
 	public void SetActive( Type _type )
@@ -120,6 +132,15 @@
 	[SerializeField] private BCR_UIIcon m_icon;
 	[SerializeField] private OBMEREX_UILabel m_numLabel;
 	/// <summary>
+	/// Highest count SetupCharacter displays in full. Zero or less means no limit.
+	/// Text handed to SetActiveNum is not affected.
+	/// </summary>
+	[SerializeField] private int m_maxNum = 0;
+	/// <summary>
+	/// Follows the limit when the real count is higher, as in "99+".
+	/// </summary>
+	[SerializeField] private string m_overMaxMarker = "+";
+	/// <summary>
 	/// Null until GetButton first runs, whether from Start, SetActive(Type) or an outside caller.
 	/// </summary>
 	private BCR_UIButton m_button;
